ServiceRegister silently skips a marked class whose only interface is its lifetime marker. Such a class opts in to registration like any other, yet nothing reaches the container, and the gap only shows when someone tries to resolve it. Callers should be able to ask ServiceRegister to register these classes under their own type, with the lifetime their marker gives. Classes that have some other interface must be registered exactly as they are now, even when this is asked for. Calls that do not ask for it must keep giving today's registrations.

ServiceRegister picks a lifetime branch from the marker, takes the class's interfaces, drops those whose full name contains the marker's name, and adds one registration per interface that is left. If the marker is the only interface, nothing is left, the loop body never runs and the class never reaches the container. The summary on the method admits this, but the caller gets no signal and no way to ask for anything else.

ServiceRegisterLite registers under the concrete type, so it covers marker-only classes, but it does so for every marked class and never maps interfaces. An assembly that mixes the two shapes therefore fits neither method. Calling both would work for resolution, but classes with interfaces would then be registered under their own type as well. For a singleton that matters: the interface registration and the class registration are separate descriptors, so the container would build two instances of something meant to exist once.

That is why the new behaviour is a fallback and not an unconditional extra. The class is registered as itself only when no interface remains after the marker is filtered out. Anything with a remaining interface gets the same registrations as before, and no singleton gains a second descriptor through this option.

The choice has to come from the caller, because adding registrations to existing calls would change what they get. Since assemblies is a params array and must stay last, an optional parameter after it is not possible, so I add an overload with a bool, selfWhenNoInterface, ahead of the assemblies. The current signature stays and passes false. A call that passes only assemblies cannot bind to the bool overload, so existing source keeps its meaning. As far as I know the program's own start-up goes through ServiceRegisterLite, which this leaves alone.

The three branches repeat the same filter with a different marker name, and the fallback would have to be repeated too. I move both into a private helper, GetServiceTypes, which takes the class, the marker name and the flag and returns the types to register under. The note about matching by name text and about inherited interfaces moves there, since it applies to all three lifetimes. The loop variables become serviceTypes and serviceType, because the value may now be the class itself.

Take a class Foo that implements only ITransientDependency. Today the filter leaves an empty sequence and services gains nothing. With the flag true, the helper sees a length of zero and returns Foo, so AddTransient(Foo, Foo) runs and Foo can be resolved by its own type; with the flag false the result is still empty. Now take Bar, which implements IBar and ISingletonDependency. The helper returns IBar whatever the flag says, so the only registration is IBar to Bar as a singleton, just as at present.

Two cases need care. Interfaces inherited from base classes count, so a class whose base implements something gets that registration and not its own; that follows from GetInterfaces and fits the rule that only classes with nothing left fall back. A class with two markers, say transient and singleton, goes down the transient branch, and the singleton marker survives the filter because only the chosen marker's name is checked. It is registered under that second marker today and still will be, so the fallback does not apply to it. Tightening that would alter existing results, so I leave it and state it in the summary of the new overload.

Tests should pin down a marker-only class for each of the three lifetimes, checking that the flag yields exactly one descriptor whose service type and implementation type are both the class, with the right lifetime. They should also check that the old call adds no descriptor for those classes, and that a class with an ordinary interface produces identical descriptors through both overloads. A double-marked class is worth one more case, so that its present registration does not shift unnoticed.

@@ -3,7 +3,8 @@
  * classes that implement a lifetime marker interface. ServiceRegister maps each of a class's other
  * interfaces to the class, while ServiceRegisterLite registers the class under its own type. In
  * both, a class with more than one marker takes the first match in the order transient, singleton,
- * scoped. An empty assembly list registers nothing.
+ * scoped. An empty assembly list registers nothing. On request, ServiceRegister falls back to the
+ * class's own type when the class has no interface besides its marker.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,27 @@
         /// </summary>
         public static void ServiceRegister(this IServiceCollection services, params Assembly[] assemblies)
         {
+            services.ServiceRegister(false, assemblies);
+        }
+
+        // Returns the types a marked class is registered under. Exclusion goes by name text: any
+        // interface whose full name contains markerName is skipped, including a nested marker whose
+        // full name is prefixed by its declaring class. GetInterfaces also returns interfaces
+        // inherited from base classes, so those get registered too.
+        private static Type[] GetServiceTypes(Type type, string markerName, bool selfWhenNoInterface)
+        {
+            var interfaces = type.GetInterfaces().Where(p => !p.FullName.Contains(markerName)).ToArray();
+
+            return selfWhenNoInterface && interfaces.Length == 0 ? new[] { type } : interfaces;
+        }
+
+        /// <summary>
+        /// When selfWhenNoInterface is true, a marked class whose only interface is its marker is
+        /// registered under its own type. A class with any other interface, a second marker
+        /// included, is registered under those interfaces only, so a singleton is not built twice.
+        /// </summary>
+        public static void ServiceRegister(this IServiceCollection services, bool selfWhenNoInterface, params Assembly[] assemblies)
+        {
             if (assemblies.Count() <= 0)
             {
                 return;
@@ -34,37 +56,33 @@
                     //如果实现了生命周期接口
                     if (typeof(ITransientDependency).IsAssignableFrom(type))
                     {
-                        // Exclusion goes by name text: any interface whose full name contains
-                        // ITransientDependency is skipped, including a nested marker whose full
-                        // name is prefixed by its declaring class. GetInterfaces also returns
-                        // interfaces inherited from base classes, so those get registered too.
-                        var interfaces = type.GetInterfaces().Where(p => !p.FullName.Contains("ITransientDependency"));
+                        var serviceTypes = GetServiceTypes(type, "ITransientDependency", selfWhenNoInterface);
 
                         //注册service -> implementationType
-                        foreach (var face in interfaces)
+                        foreach (var serviceType in serviceTypes)
                         {
                             //注册成暂时性
-                            services.AddTransient(face, type);
+                            services.AddTransient(serviceType, type);
                         }
                     }
                     else if (typeof(ISingletonDependency).IsAssignableFrom(type))
                     {
-                        var interfaces = type.GetInterfaces().Where(p => !p.FullName.Contains("ISingletonDependency"));
+                        var serviceTypes = GetServiceTypes(type, "ISingletonDependency", selfWhenNoInterface);
 
-                        foreach (var face in interfaces)
+                        foreach (var serviceType in serviceTypes)
                         {
                             //注册成单例
-                            services.AddSingleton(face, type);
+                            services.AddSingleton(serviceType, type);
                         }
                     }
                     else if (typeof(IScopedDependency).IsAssignableFrom(type))
                     {
-                        var interfaces = type.GetInterfaces().Where(p => !p.FullName.Contains("IScopedDependency"));
+                        var serviceTypes = GetServiceTypes(type, "IScopedDependency", selfWhenNoInterface);
 
-                        foreach (var face in interfaces)
+                        foreach (var serviceType in serviceTypes)
                         {
                             //注册成作用域
-                            services.AddScoped(face, type);
+                            services.AddScoped(serviceType, type);
                         }
                     }
                 }
